The head salvager loses good NAV-PVT heads whenever a lump's bytes don't line up with frame boundaries. A lump that finishes one head and then starts the next throws the finished one away. A lump carrying two whole frames yields only the first. A header split across two lumps is never recognised at all.

Salvage should follow the byte stream rather than individual lumps. Every head the bytes complete should be judged, in order. Callers need a way to receive all of them, and a count of heads genuinely cut short. A head whose last bytes could start a header may wait one lump.

Today `HeadSalvager.Push` treats each lump on its own. It calls `IndexOfHeader(data)` once. If that finds a header, `_count` drops to zero and copying starts at that header. If it finds none, the lump continues whatever head is being gathered, from its first byte. It then copies at most `HeadBytes - _count` bytes and judges the head once 54 bytes are in: six header bytes followed by the 48-byte payload that is copied out from offset 6. Everything else in the lump is ignored.

That works only when every lump holds at most one header and nothing of the previous head. The header bytes declare a length of 0x5C, which is 92, so a whole frame is 6 + 92 + 2 = 100 bytes. Lumps do not respect that size.

Take one example. The first lump is the header plus 34 payload bytes, 40 in all, so `_count` is 40. The second lump is 100 bytes: the 14 head bytes still missing, the 46 bytes that finish the frame, then the next header at offset 60 and 34 bytes after it. The present code finds the header at 60, sets `_count` to 0 and copies 40 bytes from there. The head it had nearly finished is discarded, even though all 14 missing bytes were sitting in front of that header.

A 200-byte lump holding two whole frames fares no better. The first header is found at 0 and 54 bytes complete a head. The second header, at 100, is never looked for, so that head is lost too.

The split header is worse. Suppose one lump ends B5 62 01 and the next begins 07 5C 00. Neither lump contains the six-byte pattern, so `IndexOfHeader` finds nothing in either. If the previous head was already complete, `_count` stays at 54 and every byte is ignored until some later lump happens to contain a whole header. If a head was still in progress, the three header bytes are copied into it as if they were payload.

The fix is to follow the stream instead of the lump. Two rules do it. First, the bytes in front of a header belong to the head already being gathered, so they are offered to it before the header resets `_count`. Second, a lump's last few bytes are held back when they could be the start of a header, and are put in front of the next lump.

I keep the existing rules as they are. A header still discards a head that is short of 54 bytes, because only bytes before that header can reach it, so a torn frame's tail cannot splice onto the following frame. A completed head still blocks further bytes until the next header, so each header gets one attempt. `_count` still starts at -1, so a stray leading byte cannot start a head.

A genuine frame puts 100 bytes between headers, which is more than 54. So whenever a header shows up fewer than 54 bytes after the previous one, that frame really was torn. I count those in a new `Torn` field next to `Heads` and `Rejected`, and `Reset` clears it along with the held bytes.

For the API, I could have changed `Push` to return a list, but callers already use the `bool` and `out NavPvt` shape. Instead I add `PushAll`, which returns every believed head in stream order, and make `Push` a thin wrapper over it. `Push` returns true when at least one head was believed and hands back the newest, since that is the current one. Every believed head is still counted in `Heads`.

For a lump with one header and nothing owed to an earlier head, `Push` gives what it gives today. The two differences are the cases above, which now return the completed head instead of false, and the hold-back case below.

The scan itself needs `IndexOfHeader` to search within a range, so I add an overload taking a start and an end. The old one-argument form delegates to it with 0 and `d.Length`, and the bounds work out identically. `Ubx.TryParseNavPvt` calls that one-argument form, so its check is unchanged.

The loop works like this. It finds the next header starting at or after `from` and before `end`. It feeds the bytes from `i` up to that header (or up to `end`) to `Gather`. It then counts a torn head if one was in progress, sets `_count` to 0, sets `i` to the header, and searches again from one past it. The header pattern B5 62 01 07 5C 00 does not overlap itself, so the next match is at least six bytes on. Each gathered head therefore starts with its own header bytes, just as `_frame` does today.

`Gather` keeps the old copy-and-judge body. The chief changes are that it copies only up to `stop` rather than to the end of the lump, and that a believed head is added to the list rather than returned.

The hold-back uses the longest tail of at most five bytes that matches the start of the header. Holding back only a real prefix, rather than always five bytes, keeps latency down: a lump ending in ordinary bytes is processed in full immediately. Any whole header must start before `end`. A header starting at or after `end` would run past the buffer, since at most five bytes are held.

The price is one edge case. A head whose final byte happens to be 0xB5 is completed one lump later. That byte is the top of the vertical accuracy at payload offset 47, so it is rare. The held bytes are always processed first on the next call, so nothing is reordered or lost.

For tests, I would cut a stream of two or three valid 100-byte frames at every possible split point and push it through `PushAll`. The total of believed heads should be the same whatever the split, including splits inside a header. A header arriving 20 bytes after the previous one should raise `Torn` by one and must not produce a spliced head. The one-argument `IndexOfHeader` should still give the same results. `Reset` should clear any held bytes, so a prefix held before a reset cannot join a header after it.

@@ -402,9 +402,13 @@
         private static readonly byte[] Header = new byte[] { 0xB5, 0x62, 0x01, 0x07, 0x5C, 0x00 };
 
         /// First offset of a NAV-PVT header in d, or -1.
-        public static int IndexOfHeader(byte[] d)
-        {
-            for (int j = 0; j + Header.Length <= d.Length; j++)
+        public static int IndexOfHeader(byte[] d) { return IndexOfHeader(d, 0, d.Length); }
+
+        /// First offset at or after from and before end at which a whole NAV-PVT header
+        /// starts, or -1. The header itself may run past end, but not past d.
+        public static int IndexOfHeader(byte[] d, int from, int end)
+        {
+            for (int j = from; j < end && j + Header.Length <= d.Length; j++)
             {
                 int k = 0;
                 while (k < Header.Length && d[j + k] == Header[k]) k++;
@@ -418,12 +422,16 @@
 
         public long Heads;          // believed; a RUNNING count, cleared only by itself
         public long Rejected;       // assembled but didn't survive the checks
+        public long Torn;           // cut short by the next header before HeadBytes arrived
+
+        // The end of the last lump when it could be the start of a header split across lumps.
+        private byte[] _held = new byte[0];
 
         /// <summary>
         /// Clearing the believed track means the next positioned heads must build a fresh run of
         /// AgreeRun before any is believed.
         /// </summary>
-        public void Reset() { _count = -1; Heads = Rejected = 0; _haveLast = false; _maybeRun = 0; }
+        public void Reset() { _count = -1; Heads = Rejected = Torn = 0; _held = new byte[0]; _haveLast = false; _maybeRun = 0; }
 
         private struct Believed {
             public long T;
@@ -436,27 +444,84 @@
         private bool _haveLast;
         private int _maybeRun;
 
-        /// Offered bytes in whatever lumps the USB packets came in.
+        /// Offered bytes in whatever lumps the USB packets came in. True when at least one
+        /// head was believed, and head is then the newest of them. A lump that completes
+        /// several heads counts each in Heads, but only PushAll hands back every one.
         public bool Push(byte[] data, out NavPvt head)
         {
             head = NavPvt.Empty();
-            if (data == null) return false;
-            int i = 0;
-            // A new header discards whatever was gathered before it, so a torn frame's tail
-            // can't splice onto the next one. Starting at _count < 0 is what lets offset zero
-            // itself begin a head, rather than being mistaken for "not started".
-            int h = IndexOfHeader(data);
-            // A lump with no header continues the head being gathered, from its first byte.
-            if (h >= 0) { _count = 0; i = h; }
+            List<NavPvt> believed = PushAll(data);
+            if (believed.Count == 0) return false;
+            head = believed[believed.Count - 1];
+            return true;
+        }
+
+        /// Every head the lump completes that survives the checks, in stream order. Bytes
+        /// before a header finish the head already being gathered, and a header split across
+        /// two lumps is still found, because a trailing piece that could begin one is held
+        /// back until the next lump.
+        public List<NavPvt> PushAll(byte[] data)
+        {
+            List<NavPvt> believed = new List<NavPvt>();
+            if (data == null) return believed;
+            byte[] s = data;
+            if (_held.Length > 0)
+            {
+                s = new byte[_held.Length + data.Length];
+                Array.Copy(_held, 0, s, 0, _held.Length);
+                Array.Copy(data, 0, s, _held.Length, data.Length);
+            }
+            // The last bytes are kept back only when they match the start of a header, so a
+            // head that ends a lump is judged at once in every other case.
+            int end = s.Length - HeldPrefix(s);
+            _held = new byte[s.Length - end];
+            Array.Copy(s, end, _held, 0, _held.Length);
+
+            int i = 0, from = 0;
+            while (true)
+            {
+                int h = IndexOfHeader(s, from, end);
+                // Bytes up to the header, or up to the held piece, continue the head being
+                // gathered.
+                Gather(s, i, h >= 0 ? h : end, believed);
+                if (h < 0) break;
+                // A new header discards a head still short of HeadBytes, so a torn frame's tail
+                // can't splice onto the next one. Starting at _count < 0 is what lets offset zero
+                // itself begin a head, rather than being mistaken for "not started".
+                if (_count >= 0 && _count < HeadBytes) Torn++;
+                _count = 0;
+                i = h;
+                from = h + 1;
+            }
+            return believed;
+        }
+
+        /// Length of the longest tail of s that is the start of a header, at most one byte
+        /// short of a whole header.
+        private static int HeldPrefix(byte[] s)
+        {
+            for (int k = Math.Min(Header.Length - 1, s.Length); k > 0; k--)
+            {
+                int m = 0;
+                while (m < k && s[s.Length - k + m] == Header[m]) m++;
+                if (m == k) return k;
+            }
+            return 0;
+        }
+
+        /// Adds s[from..stop) to the head being gathered and judges it once it is complete.
+        private void Gather(byte[] s, int from, int stop, List<NavPvt> believed)
+        {
             // Once a head is complete, more bytes are ignored until the next header, so each
             // header gets one attempt.
-            if (_count < 0 || _count >= HeadBytes) return false;
-
-            // With 20 bytes gathered, a 60-byte lump supplies 34 and the rest is dropped.
-            int take = Math.Min(data.Length - i, HeadBytes - _count);
-            Array.Copy(data, i, _frame, _count, take);
+            if (_count < 0 || _count >= HeadBytes || stop <= from) return;
+
+            // With 20 bytes gathered, a 60-byte run supplies 34 and the rest of the run, up to
+            // the next header, is dropped.
+            int take = Math.Min(stop - from, HeadBytes - _count);
+            Array.Copy(s, from, _frame, _count, take);
             _count += take;
-            if (_count < HeadBytes) return false;
+            if (_count < HeadBytes) return;
 
             byte[] payload = new byte[48];
             // The payload starts after the 6-byte header. The two checksum bytes at the end are
@@ -464,14 +529,14 @@
             Array.Copy(_frame, 6, payload, 0, payload.Length);
             // No checksum covers this head, so it has to pass the range checks and agree
             // with what was believed before it.
+            NavPvt head;
             if (Ubx.TryParseNavPvtHead(payload, out head) && Agrees(head, Ubx.GeoidSeparationMm(payload)))
             {
                 Heads++;
-                return true;
-            }
-            head = NavPvt.Empty();
+                believed.Add(head);
+                return;
+            }
             Rejected++;
-            return false;
         }
 
         private bool Agrees(NavPvt h, long geoidMm)
